The tree-node edit form leaves no trace of what it does. When a node ends up with an unexpected code, or a save fails, nothing shows which row was being edited, whether the parent's code was put in front of the typed one, whether the row went out as new or as an update, or which step threw. Please have the form report opening, the prefixing, the save and its outcome, any failure during OK, and leaving through the exit button to the standard .NET trace output. Saving, exceptions and everything the user sees must stay as they are.

The OK handler does three things in a row that all affect the stored node. It may rewrite the typed code so that it starts with `_strParentBm`, it copies the panel's controls into `_drRow` through `ZnControl.MyUpdText`, and it calls `ZnControl.MySaveRow` with "NEW" or "UPD" depending on whether the row is Detached. None of these leaves a record. If a node turns up with a wrong code, I cannot tell afterwards whether the user typed it, the prefix rule produced it, or the row was wrong when the form opened.

The failure case is just as thin. An exception from any of the three steps leaves the handler with no word about the table, the parent, the level or the mode. The stack trace names the method, but not the node. All that context is already held by the form, so this is the natural place to write it down. The caller in `MyTreeViewEx` passes the row, the table name, the parent's name or an empty string, and a level, so one description built here covers each time that tree opens the form.

I use `System.Diagnostics.Trace`, because it is part of the framework, needs no setup in this form and lets the host decide where the output goes. A message box would change what the user sees, and writing a file from a dialog would bring in paths and permissions that have nothing to do with editing a node. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build of this project.

For failures I wrap the three steps in one try block and keep the name of the current step in a local, `strStep`. The catch writes the step, the row description and the exception, then uses a bare `throw`. The same exception therefore still leaves the handler, and `DialogResult` is still only set when all three steps have come through. Three separate try blocks would say the same thing with much more noise. Swallowing the exception is out of the question, since that would turn a failed save into an apparent success.

Take a new row under parent "01" where the user types "03". Today the text becomes "0103", the row is saved as "NEW", and nothing is written. With the new lines the text and the mode are the same, but the trace first says that code '03' gets parent code '01', then that the row is being saved as NEW together with its table, level, parent, code and the state Detached. Once `MySaveRow` comes back, a last record gives the row's state at that point.

Now take an existing row with code "0103" under the same parent, left untouched. `StartsWith` is true, so no prefix record appears, and the save is recorded as UPD. At the top of the tree the caller passes an empty parent code and level 1. Every text starts with the empty string, so again there is no prefix record, which is the right signal. If the user does change a code, the record from opening and the one before saving show the old and the new value side by side.

The description must never throw, above all inside the catch, where it would hide the real error. Reading a column from a deleted row, or from one that has been removed from its table, raises an exception, so `GetRowInfo` first asks `HasVersion(DataRowVersion.Default)`. It also checks that the code field is given and exists in the table. If any of that fails it shows a question mark in place of the code. A row fresh from `NewRow` does have a default version, so the common new-node case is readable.

I word the record after the save as "save returned" and not as "saved". The form ignores whatever `MySaveRow` may give back, and it is possible that the method deals with some errors itself; that has to be checked there. Writing the row state after the call at least gives a hint in that case without claiming more than the form knows. Closing the window by its title bar does not go through `BtnExit_Click`, so it gets no record of its own, and an opening record with no save after it has to be read that way.

A test can attach a listener to `Trace.Listeners` and drive the OK handler. It should pin down that "03" under "01" gives a prefix record and a NEW record, that "0103" gives no prefix record, and that an exception from the save produces one error record naming the "save row" step, reaches the caller unchanged and leaves the dialog result unset. A further case with a deleted row should show that the description falls back to the question mark and does not raise.

@@ -2,10 +2,12 @@
  * A form that edits one tree-node row and saves it. It is given the row, the code and name field
  * names, the parent's code and the level. On OK the code is prefixed with the parent's code when
  * needed, the panel's controls are copied into the row through ZnControl.MyUpdText, and MySaveRow
- * stores the row as new or as an update.
+ * stores the row as new or as an update. Opening, prefixing, saving, a failed OK and the exit button
+ * are reported to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 
@@ -56,26 +58,57 @@
             _level = level;
             _strParentBm = strParentBm;
             InitializeComponent();
+            Trace.TraceInformation("FrmTreeViewEdit: opened, {0}", GetRowInfo());
         }
 
         /// <summary>Saves the node: a new code is taken under the parent's code.</summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // Makes the code start with the parent's code: with parent "01", a typed "03" becomes
-            // "0103", while "0103" is kept as it is; a null parent counts as empty, so nothing is
-            // added.
-            if (!myTextBox1.Text.StartsWith(_strParentBm ?? "")) myTextBox1.Text = _strParentBm + myTextBox1.Text;
-            // Runs after the prefix is applied, so the prefixed code is what goes into the row.
-            ZnControl.MyUpdText(myPanel1, _drRow);
-            // A row made with NewRow and not yet added to a table is Detached and is saved as NEW;
-            // any other state is saved as UPD.
-            ZnControl.MySaveRow(_drRow, _drRow.RowState == DataRowState.Detached ? "NEW" : "UPD");
+            // Names the step under way, so that the failure record tells which one threw.
+            string strStep = "apply parent code";
+            try
+            {
+                // Makes the code start with the parent's code: with parent "01", a typed "03" becomes
+                // "0103", while "0103" is kept as it is; a null parent counts as empty, so nothing is
+                // added.
+                if (!myTextBox1.Text.StartsWith(_strParentBm ?? ""))
+                {
+                    Trace.TraceInformation("FrmTreeViewEdit: code '{0}' gets parent code '{1}'", myTextBox1.Text, _strParentBm);
+                    myTextBox1.Text = _strParentBm + myTextBox1.Text;
+                }
+                strStep = "copy controls to row";
+                // Runs after the prefix is applied, so the prefixed code is what goes into the row.
+                ZnControl.MyUpdText(myPanel1, _drRow);
+                strStep = "save row";
+                // A row made with NewRow and not yet added to a table is Detached and is saved as NEW;
+                // any other state is saved as UPD.
+                string strMode = _drRow.RowState == DataRowState.Detached ? "NEW" : "UPD";
+                Trace.TraceInformation("FrmTreeViewEdit: saving as {0}, {1}", strMode, GetRowInfo());
+                ZnControl.MySaveRow(_drRow, strMode);
+                Trace.TraceInformation("FrmTreeViewEdit: save returned, {0}", GetRowInfo());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FrmTreeViewEdit: step '{0}' failed, {1}: {2}", strStep, GetRowInfo(), ex);
+                throw;
+            }
             DialogResult = DialogResult.OK;
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("FrmTreeViewEdit: left by the exit button, {0}", GetRowInfo());
             Close();
+        }
+
+        /// <summary>Describes the row for the trace; a code that cannot be read shows as "?".</summary>
+        private string GetRowInfo()
+        {
+            // A deleted or removed row has no default version, and reading it would throw.
+            bool blnRead = !string.IsNullOrEmpty(_strBmField) && _dtTree.Columns.Contains(_strBmField)
+                && _drRow.HasVersion(DataRowVersion.Default);
+            return string.Format("table '{0}', level {1}, parent '{2}', code '{3}', row state {4}",
+                _strTableName, _level, _strParentBm, blnRead ? _drRow[_strBmField] : "?", _drRow.RowState);
         }
         private System.ComponentModel.IContainer components = null;
     }
